The state command wizard edits the module's Imakefile.mk carelessly. It deletes every occurrence of the link module's name anywhere in the file, including inside longer names and in other variables. It only finds the link variable when it is written with exactly one space on each side of '='. It reserves and rewrites the file even when there is nothing to change. If the module has no Imakefile.mk at all, the wizard fails with an exception after it has already generated the files. The link entry should be added exactly once, the rest of the file left alone, and a missing makefile reported clearly.

Today the end of Execute builds the path to Imakefile.mk inside the module. If the file exists and is read-only, it sends an SCM reserve request and clears the read-only attribute. It then reads the file unconditionally and runs two plain-text regex replacements. The first removes every "JS0FM" from the text. The second turns "WIZARD_LINK_MODULES = " into "WIZARD_LINK_MODULES = JS0FM ". The whole file is then written back with a StreamWriter, opened in the editor, and the result is reported as success.

This approach has several problems, and they all come from treating the makefile as one flat string. Removing "JS0FM" everywhere is meant to keep the entry from being doubled on repeated runs. But it also cuts that text out of anything that merely contains it: a longer module name, a different link variable, or a comment. The insertion needs the exact spelling "WIZARD_LINK_MODULES = " with single spaces. A file that writes "WIZARD_LINK_MODULES=A" or "WIZARD_LINK_MODULES =" at the end of a line gets nothing inserted, and it loses any "JS0FM" it had. Because it is a substring match, a variable like "MY_WIZARD_LINK_MODULES = " would be edited as well.

The File.Exists check only guards the read-only handling. File.ReadAllText runs regardless, so a module without Imakefile.mk throws FileNotFoundException. By then the InfFileEngine has already generated the command files. The user sees a failure, but the work is half done. The reservation and rewrite also happen even when the entry is already in place. A second state command in the same module therefore checks the makefile out of SCM for no reason.

I want the edit to understand one thing only: the assignment of WIZARD_LINK_MODULES. I will match it with a multiline regex anchored at the start of a line. The pattern is optional blanks, the variable name, optional blanks, then '='. Its value is everything up to the end of the line, plus any lines pulled in by a trailing backslash, since make-style files split long lists that way. Group 1 holds the text up to and including '='. Group 2 holds the module list. The list is split on blanks, tabs, backslashes and line breaks, and the module counts as present only if one token equals "JS0FM" exactly. If it is present, the text comes back unchanged. Otherwise " JS0FM" is inserted right after the '='. If the list starts directly with a name rather than whitespace, a separating space is added as well.

I prefer this to a smaller repair of the two Replace calls, such as adding word boundaries to the first pattern. That would stop the damage to longer names, but it would still strip the module from every other variable and comment. It would still miss the spacing variants. It would still remove and re-add an entry that was already correct, which makes the "did anything change" test impossible. Parsing out the one assignment lets me answer that question directly.

When there is no assignment at all, I append one at the end of the file: "WIZARD_LINK_MODULES = JS0FM" followed by a newline. The newline style follows the file, so "\r\n" is used if the text contains it and "\n" otherwise. If the file does not end with a newline, one is put in front so the new line does not run into the last existing one. Today such a file gets nothing, so the command would silently not be linked. Only the first assignment is considered. A later "+=" line does not match, because '+' is not allowed between the name and '='.

The reservation and attribute clearing move into a small static helper that keeps the same three steps as today: the ScmActionEventArgs built with AdlCommands.me_ScmReserveCommand, the SendRequestEvent call, and File.SetAttributes to Normal. The only difference is when it runs. The flow becomes: read the file, compute the new text, and only if it differs ordinally from the old text, make the file writable and write it with the same non-appending StreamWriter. The makefile is opened with CatNavig.OpenDoc in both cases, so the user still lands on it.

For a missing Imakefile.mk, the wizard shows a message naming the expected path, the module and the variable. It then returns success, because the generated files are real and valid and only the link declaration is left to do by hand. Returning failure here would suggest the item was not created. I use System.Windows.Forms.MessageBox fully qualified, as the module check above already does, because both System.Windows and System.Windows.Forms are imported and MessageBox would otherwise be ambiguous.

An example shows the difference. Take a file containing "WIZARD_LINK_MODULES = JS0FMBase JS0FM\r\nLINK_WITH = JS0FMBase\r\n". Under the present lines the first replacement produces "WIZARD_LINK_MODULES = Base \r\nLINK_WITH = Base\r\n". The second then gives "WIZARD_LINK_MODULES = JS0FM Base \r\nLINK_WITH = Base\r\n". Two module references are broken, and the file is reserved and rewritten. Under the new lines the tokens of the assignment are "JS0FMBase" and "JS0FM". The exact name is found, the text comes back identical, and nothing is reserved or written.

A second example is "WIZARD_LINK_MODULES=A\n". Today neither pattern matches, so the file is rewritten unchanged and the module is never linked. With the new lines, group 1 is "WIZARD_LINK_MODULES=" and group 2 is "A". Since "A" does not start with whitespace, " JS0FM " is inserted and the line becomes "WIZARD_LINK_MODULES= JS0FM A". The common case "WIZARD_LINK_MODULES = A B" still becomes "WIZARD_LINK_MODULES = JS0FM A B", exactly as today.

A few edge cases need attention. The pattern uses [^\r\n]* for the single-line part, so a "\r\n" file never drags the carriage return into the module list. A continuation line only counts when the backslash is the last character before the line break, which matches how make reads it. An empty file gets the assignment with no leading newline. Backslashes inside the continuation text are excluded from tokens by the separator set, so "A \\" does not produce a stray "\\" token that could hide a real "JS0FM".

For the supporting code, I add the System.Text.RegularExpressions import and drop the fully qualified Regex calls. The variable name and the module name become private constants. The pattern and the separator array become static readonly fields next to them. The text transformation is a private static method taking and returning a string, so it can be checked without touching the file system or SCM. Nothing public changes. The class still implements only IDTWizard.Execute, and the result codes for the early exits and the cancel path are untouched.

A test of the text transformation should pin down several cases: an existing exact entry leaves the text identical; names that merely contain "JS0FM" survive and the entry is still added; "=" with and without surrounding spaces; an assignment continued over a backslash line where the module sits on the second line; a file with no assignment, with and without a final newline, in both line-ending styles; and a prefixed variable name that must not be touched. At the wizard level, the checks are that a missing makefile yields a message and a success result instead of an exception, and that an unchanged makefile triggers no reserve request.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 using EnvDTE;
@@ -25,6 +26,17 @@
   [Guid("a51e2022-e2b3-4ec5-bcde-7dad6a0d3a1b")]
   public class NewStateCommandCreateWizard : EnvDTE.IDTWizard
   {
+    private const string LinkModulesVariable = "WIZARD_LINK_MODULES";
+    private const string LinkModuleName = "JS0FM";
+
+    // Matches the assignment line of the link variable together with its '\' continuation lines.
+    // Group 1 is the text up to and including '=', group 2 the module list.
+    private static readonly Regex LinkModulesAssignment = new Regex(
+        @"^([ \t]*" + LinkModulesVariable + @"[ \t]*=)((?:[^\r\n]*\\\r?\n)*[^\r\n]*)",
+        RegexOptions.Multiline);
+
+    private static readonly char[] ModuleSeparators = { ' ', '\t', '\\', '\r', '\n' };
+
     #region IDTWizard Members
 
     public void Execute(object application, IntPtr hwndOwner,
@@ -124,37 +136,83 @@
       //Add command to include
       var sImakeFile = Path.Combine(sModulePath, "Imakefile.mk");
 
-      if (File.Exists(sImakeFile))
-      {
-        // A read-only file is first sent to SCM for reservation, then its read-only attribute is
-        // cleared so the rewrite below can open it.
-        if ((File.GetAttributes(sImakeFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      if (!File.Exists(sImakeFile))
+      {
+        // The generated files stay in place; only the link declaration is left to the user.
+        System.Windows.Forms.MessageBox.Show(
+            string.Format("{0} was not found. Add {1} to {2} manually.",
+                          sImakeFile, LinkModuleName, LinkModulesVariable));
+        retval = wizardResult.wizardResultSuccess;
+        return;
+      }
+
+      var sInFileData = File.ReadAllText(sImakeFile);
+      var sOutFileData = AddLinkModule(sInFileData);
+
+      // The file is reserved and rewritten only when the link module is really missing, so a
+      // repeated run leaves an up-to-date Imakefile.mk untouched.
+      if (!string.Equals(sInFileData, sOutFileData, StringComparison.Ordinal))
+      {
+        MakeWritable(sImakeFile);
+
+        // append is false, so the whole file is replaced by the edited text.
+        using (var sw = new StreamWriter(sImakeFile, false))
         {
-          var filePEArgs = new ScmActionEventArgs("", AdlCommands.me_ScmReserveCommand,
-                                                  sImakeFile, 0);
-          ScmEventManager.Instance().SendRequestEvent(filePEArgs);
-          File.SetAttributes(sImakeFile, FileAttributes.Normal);
+          sw.Write(sOutFileData);
         }
-      }
-
-      var sInFileData = File.ReadAllText(sImakeFile);
-
-      // Every "JS0FM" is removed before one is inserted after "WIZARD_LINK_MODULES = ", so
-      // repeated runs keep a single entry. Text matching that pattern elsewhere in the file is
-      // removed too.
-      sInFileData = System.Text.RegularExpressions.Regex.Replace(sInFileData, "JS0FM", "");
-      sInFileData = System.Text.RegularExpressions.Regex.Replace(
-          sInFileData, "WIZARD_LINK_MODULES = ", "WIZARD_LINK_MODULES = JS0FM ");
-
-      // append is false, so the whole file is replaced by the edited text.
-      using (var sw = new StreamWriter(sImakeFile, false))
-      {
-        sw.Write(sInFileData);
       }
 
       CatNavig.OpenDoc(sImakeFile);
       retval = wizardResult.wizardResultSuccess;
     }
     #endregion
+
+    #region Imakefile.mk update
+
+    /// <summary>
+    /// Returns the Imakefile.mk text with the link module declared once in the first assignment of
+    /// the link variable. The text is returned unchanged when the module is already listed there;
+    /// when no such assignment exists, one is appended at the end of the file.
+    /// </summary>
+    private static string AddLinkModule(string sImakeText)
+    {
+      var match = LinkModulesAssignment.Match(sImakeText);
+      if (!match.Success)
+      {
+        var sNewLine = sImakeText.Contains("\r\n") ? "\r\n" : "\n";
+        var sPrefix = sImakeText.Length == 0 || sImakeText.EndsWith("\n", StringComparison.Ordinal)
+                        ? "" : sNewLine;
+        return sImakeText + sPrefix + LinkModulesVariable + " = " + LinkModuleName + sNewLine;
+      }
+
+      var sModuleList = match.Groups[2].Value;
+      var asModules = sModuleList.Split(ModuleSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (Array.IndexOf(asModules, LinkModuleName) >= 0)
+        return sImakeText;
+
+      // A list written right after '=' still gets a separating space after the new module.
+      var sInsert = " " + LinkModuleName;
+      if (sModuleList.Length > 0 && !char.IsWhiteSpace(sModuleList[0]))
+        sInsert += " ";
+
+      var iInsertAt = match.Groups[1].Index + match.Groups[1].Length;
+      return sImakeText.Insert(iInsertAt, sInsert);
+    }
+
+    /// <summary>
+    /// A read-only file is first sent to SCM for reservation, then its read-only attribute is
+    /// cleared so the rewrite can open it.
+    /// </summary>
+    private static void MakeWritable(string sFilePath)
+    {
+      if ((File.GetAttributes(sFilePath) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+        return;
+
+      var filePEArgs = new ScmActionEventArgs("", AdlCommands.me_ScmReserveCommand,
+                                              sFilePath, 0);
+      ScmEventManager.Instance().SendRequestEvent(filePEArgs);
+      File.SetAttributes(sFilePath, FileAttributes.Normal);
+    }
+    #endregion
   }
 }
